The till can only work on one sale at a time. When a customer steps away to fetch something or find their wallet, the cashier either makes the queue wait or clears the cart and keys everything in again, losing line discounts, serials, customer and order discount.

Let the cashier set a sale aside under an optional label, serve others, and bring it back complete at current prices. Bringing one back while another is on the counter must lose neither. The till should also be able to tell how much of an item is tied up in waiting sales. Keeping them while the program runs is enough.

The cart models exactly one sale. Its lines, customer, customer group and order discount live directly on it, and the only way to get an empty counter is `Clear`, which empties `Lines`, zeroes `OrderDiscount`, resets `OrderDiscountIsPercent` and drops the customer. Nothing keeps a copy of what was there. The desktop view model keeps one cart in a field and calls `Clear` on it, so an interrupted sale has nowhere to go today.

Take a walk-in with one line: two boxes of an item whose base price is 12.5, sold in a unit with a multiplier of 12. The line's unit price is 150, so with no tax, discount or rounding the sale comes to 300. If that customer walks off, the present lines offer `Clear` and the two boxes are gone. Any serial numbers on the line and any manual percentage go with them, and those are the slow things to enter again.

One way out would be a second `PosCart` per waiting customer, with the view model switching between them. I don't like that: pricing rules and the acting branch are set on the cart from outside, so every cart would need the same refresh, and a forgotten one would quietly sell at stale prices. Keeping one cart and letting it hold set-aside sales means there is still one place where rules, branch and clock are current.

So the cart gets a `Parked` collection and two operations, `Park` and `Resume`. A `ParkedSale` carries the line objects themselves, not copies. Whatever a line holds, be it quantity, staff, unit, serials or manual discount, comes back without my having to enumerate it, and a property later given to the line type is carried for free. The lines leave `Lines` when the sale is parked, so the counter no longer edits them while they wait.

The customer group needs its own slot. `CustomerGroupId` is normally taken from the customer, but it has a public setter and can be set independently, so deriving it again on the way back could change the price group. I store both values and restore both directly, instead of going through the `Customer` setter, which would overwrite the group.

Prices are the interesting part. A sale may wait while the price rules are replaced, and the server recomputes at checkout with `ExpectedTotal` guarding the result, so resuming with yesterday's numbers would probably only fail later, in front of the customer. Resuming therefore prices the lines again, with the rule the `Customer` setter already applies: recompute the unit price, keep the discount percentage. I move that loop into `Reprice` so both paths share it. For the setter nothing changes; the box above still gets 12.5 times 12, which is 150.

In `Resume` the order matters. The customer and group go back first because the price depends on them, then the lines are repriced, and only then are they put into `Lines`, so anything listening to that collection never sees an old price. If the base price has moved from 12.5 to 13 meanwhile, the box comes back at 156 and the sale totals 312. The `Total` on the parked entry remains the 300 it had when it was set aside, which lets a caller point out the difference.

Resuming while another sale is on the counter must not destroy that one. Refusing would push a two-step dance onto the cashier, and merging the two would mix customers and order discounts. I park the current sale automatically and then bring back the requested one. With an empty cart, `Park` does nothing and returns null, and `Resume` overwrites the customer, group, discount and label anyway, so a customer picked before any item was added does not leak into the resumed sale.

Failure must not lose goods either. `Park` needs a total for the list, and computing totals runs the engine, which could throw. The `ParkedSale` is fully built before it is added and before the cart is cleared, so an exception there leaves the sale on the counter. Likewise `Resume` parks the current sale before taking the requested one out of the queue; if parking fails, the waiting sale is still waiting. A `ParkedSale` that is no longer in the queue gives false, so the same sale cannot be brought back twice.

The label deserves a little care. If a sale called "blue jacket" is resumed and then displaced by another, it should go back under the same name. The cart therefore remembers the label of the sale it is working on, `Park` falls back to it when given a blank one, and `Clear` forgets it so the next customer does not inherit it. For display, `Title` uses the label, then the customer's name, then "Walk-in". The printed slip already uses that last word, so I put it in one constant and the slip's text is the same.

Waiting sales also tie up goods that are still on the shelf system's books. `ParkedQty` answers how much of an item is set aside, summed in base units, because the same item can wait as single pieces in one sale and as boxes in another. The two boxes above count as 24. That needs the multiplier lookup `PriceFor` does inline, with a missing value meaning 1, so I give it a small helper and use it in both places. I stop at answering the question: whether to warn or to block is for the screen to decide.

`Clear` must leave `Parked` alone. It is the call that makes room for the next customer, and wiping the queue there would defeat the whole thing, so its comment says so. Abandoning a waiting sale is simply removing it from `Parked`, in the same way that `Lines` is already an open collection; a separate method would add nothing.

Two limits are deliberate. The queue lives in memory, so closing the program loses it; saving it would mean a stored format for lines and customers, which is a larger decision. And the cart does not announce a changed customer or order discount, so a screen that mirrors those has to read them back after `Resume` and ask for totals again, as it presumably does after `Clear`. `Park` also runs `Totals`, so `AppliedPromotions` describes the parked sale until totals are next computed, which is what its summary says.

Tests should pin down the round trip: park a sale with a discounted line, a serial, a customer and a percentage order discount, check that the cart is empty and `Parked` has one entry, then resume and compare everything. Further cases are resuming over a non-empty cart, with both sales surviving and labels kept; new rules between parking and resuming, with the new price on the line and the old `Total` on the entry; parking an empty cart giving null; resuming the same sale twice giving false; `Clear` leaving the queue intact; and `ParkedQty` giving 24 for two boxes of 12.

@@ -11,7 +11,8 @@
 /// <summary>The POS sale being built: items, qty, optional line discount, an
 /// order-level discount. Totals come from the shared engine (CartEngine)
 /// using the settings' rounding rules; checkout sends the line DISCOUNTS and
-/// the server recomputes — `ExpectedTotal` guards any divergence.</summary>
+/// the server recomputes — `ExpectedTotal` guards any divergence. One sale is
+/// built at a time; others can wait in `Parked` until they are resumed.</summary>
 public sealed class PosCart
 {
     private readonly SettingsBootstrap _settings;
@@ -38,9 +39,7 @@
         {
             _customer = value;
             CustomerGroupId = value?.CustomerGroupId;
-            // Prices are recomputed for every line including ones already carrying a manual
-            // discount; the discount percentage itself is kept.
-            foreach (var l in Lines) l.UnitPrice = PriceFor(l.Item, l.Unit);
+            Reprice(Lines);
         }
     }
     public Func<DateTimeOffset> Now { get; set; } = () => DateTimeOffset.UtcNow;
@@ -50,6 +49,16 @@
     public bool OrderDiscountIsPercent { get; set; }
     /// <summary>Promotions that applied to the last Totals() call.</summary>
     public List<PromotionDiscount> AppliedPromotions { get; private set; } = new();
+
+    /// <summary>Shown wherever a sale without a customer needs a name.</summary>
+    internal const string WalkInName = "Walk-in";
+
+    /// <summary>Sales set aside with Park(), oldest first. In memory only;
+    /// removing an entry abandons that sale.</summary>
+    public ObservableCollection<ParkedSale> Parked { get; } = new();
+    /// <summary>Label the current sale was resumed with, so that parking it
+    /// again keeps its name. Null for a sale that was never parked.</summary>
+    public string? ParkLabel { get; private set; }
 
     /// <summary>The effective price GROUP for this sale: an assigned
     /// `customers.price_group_id` wins, then the price group mapped to the
@@ -73,7 +82,18 @@
         var baseUnitPrice = PriceFor(item);
         // A missing multiplier means 1; e.g. base 12.5 with multiplier 12 gives 150.0000 for the
         // sale unit.
-        return unit != null ? Round4(baseUnitPrice * Dec.Parse(unit.BaseMultiplier ?? "1")) : baseUnitPrice;
+        return unit != null ? Round4(baseUnitPrice * Multiplier(unit)) : baseUnitPrice;
+    }
+
+    /// <summary>Base units in one sale unit; 1 when sold in the base unit.</summary>
+    private static decimal Multiplier(UnitItem? unit) => Dec.Parse(unit?.BaseMultiplier ?? "1");
+
+    /// <summary>Puts the given lines on the prices that hold for the sale now.</summary>
+    private void Reprice(IEnumerable<PosCartLine> lines)
+    {
+        // Prices are recomputed for every line including ones already carrying a manual
+        // discount; the discount percentage itself is kept.
+        foreach (var l in lines) l.UnitPrice = PriceFor(l.Item, l.Unit);
     }
 
     /// <summary>Base-unit price for a variation, under the sale's price group.
@@ -119,9 +139,58 @@
     {
         Lines.Clear(); OrderDiscount = 0m; OrderDiscountIsPercent = false;
         // Assigns the field directly so clearing the customer does not re-price lines that are
-        // being removed anyway; Pricing and BranchId stay for the next sale.
+        // being removed anyway; Pricing, BranchId and the parked sales stay for the next sale.
         _customer = null; CustomerGroupId = null;
-    }
+        ParkLabel = null;
+    }
+
+    /// <summary>Sets the current sale aside and leaves an empty cart for the
+    /// next customer. Returns null when the cart has no lines. A blank label
+    /// keeps the one the sale was resumed with, if any.</summary>
+    public ParkedSale? Park(string? label = null)
+    {
+        if (Lines.Count == 0) return null;
+        // Built in full before the cart is touched, so a failure in the totals leaves the sale
+        // on the counter.
+        var parked = new ParkedSale
+        {
+            Label = string.IsNullOrWhiteSpace(label) ? ParkLabel : label.Trim(),
+            ParkedAt = Now(),
+            Total = Totals().Total,
+            Customer = _customer, CustomerGroupId = CustomerGroupId,
+            OrderDiscount = OrderDiscount, OrderDiscountIsPercent = OrderDiscountIsPercent,
+            Lines = Lines.ToList()
+        };
+        Parked.Add(parked);
+        Clear();
+        return parked;
+    }
+
+    /// <summary>Brings a parked sale back at current prices. A sale already in
+    /// the cart is parked in turn. False when the sale is no longer
+    /// parked; the cart is then left as it was.</summary>
+    public bool Resume(ParkedSale sale)
+    {
+        if (!Parked.Contains(sale)) return false;
+        // Parks first and removes second, so neither sale is lost if parking fails. An empty cart
+        // is not parked; its customer and discount are overwritten below.
+        Park();
+        Parked.Remove(sale);
+        // The fields are set directly: the Customer setter would replace the stored group.
+        _customer = sale.Customer; CustomerGroupId = sale.CustomerGroupId;
+        OrderDiscount = sale.OrderDiscount; OrderDiscountIsPercent = sale.OrderDiscountIsPercent;
+        ParkLabel = sale.Label;
+        // Price rules may have been refreshed while the sale waited.
+        Reprice(sale.Lines);
+        foreach (var l in sale.Lines) Lines.Add(l);
+        return true;
+    }
+
+    /// <summary>Quantity of a variation tied up in parked sales, in BASE units
+    /// whatever unit each line is sold in.</summary>
+    public decimal ParkedQty(PosItem item) => Parked.SelectMany(s => s.Lines)
+        .Where(l => l.Item.VariationId == item.VariationId)
+        .Sum(l => l.Qty * Multiplier(l.Unit));
 
     /// <summary>
     /// Invariant culture keeps the decimal point a dot on the wire whatever the device locale.
@@ -286,7 +355,7 @@
             },
             Customer = new PrintCustomer
             {
-                Name = Customer?.Name ?? "Walk-in",
+                Name = Customer?.Name ?? WalkInName,
                 Phone = Customer?.Phone,
                 Address = Customer?.Address?.Text() ?? ""
             },
@@ -334,3 +403,26 @@
         };
     }
 }
+
+/// <summary>A POS sale set aside by PosCart.Park: everything needed to carry on
+/// with it, and what the cashier needs to tell it from the others.</summary>
+public sealed class ParkedSale
+{
+    /// <summary>What the cashier typed to recognise the sale by, if anything.</summary>
+    public string? Label { get; init; }
+    /// <summary>Name for a list: the label, then the customer, then walk-in.</summary>
+    public string Title => Label ?? Customer?.Name ?? PosCart.WalkInName;
+    public DateTimeOffset ParkedAt { get; init; }
+    /// <summary>Total at the moment of parking. The resumed sale is priced
+    /// again and can come to a different amount.</summary>
+    public string Total { get; init; } = "0";
+    public ContactItem? Customer { get; init; }
+    /// <summary>Kept apart from the customer because the cart lets it be set
+    /// on its own.</summary>
+    public string? CustomerGroupId { get; init; }
+    public decimal OrderDiscount { get; init; }
+    public bool OrderDiscountIsPercent { get; init; }
+    /// <summary>The cart's own line objects, with their discounts, serials,
+    /// staff and units.</summary>
+    public IReadOnlyList<PosCartLine> Lines { get; init; } = Array.Empty<PosCartLine>();
+}
